A tombstone disappears five minutes after it is created, even if clients are still sending messages to the stopped actor at that moment. Those senders then stop getting the InvalidXIORefException that tells them their reference is dead. A tombstone should stay registered until five minutes have passed without a message reaching it. It must still go away one hour after creation however busy it is, because it holds on to the stopped reference. One that receives no messages should expire after five minutes as it does now. Debug output should say when a tombstone is kept longer and when it expires, with the number of messages it received.

The tombstone exists to tell senders that the actor they are addressing has stopped. Its header comment says every message dispatched to it is answered with an InvalidXIORefException, and the end of Dispatch does that through MessageDispatcher.sendException. XIORegistry creates one from the referable it is replacing, so the tombstone is probably the only thing that gives a late sender that precise answer.

How long it does this is settled entirely in the constructor. The timer gets a due time of 300000 ms and a period of -1, so it fires once, and ExpiredCallback calls XIORegistry.DeRegister without looking at anything else. Dispatch leaves no trace of having run, so the expiry cannot know whether the tombstone is still in use.

Take a tombstone that receives a message 240000 ms after creation and another at 310000 ms. Under the present code the first is answered, the timer fires at 300000 ms, and the second arrives after DeRegister has been called. What the registry does with a message for a removed entry still has to be checked, but it cannot be this object's answer. A message at 299000 ms shows the same thing more sharply: the tombstone is answering senders one second before it is withdrawn.

What matters is how long the tombstone has been quiet, not how old it is. I want five minutes without a message to be the condition for removal. A tombstone that nobody contacts then has the same lifetime as today, because its quiet period starts at creation, and only those that are still being used live longer.

The simplest alternative is a larger fixed number in the constructor. That would keep every tombstone, used or not, for the longer time, and it would still cut off a sender that happens to be active at the new limit. Another is to restart the timer from Dispatch on every message. That touches the timer on the message path, possibly from several threads at once, and a late message could start it again just after the tombstone has expired.

I prefer to have Dispatch only note when the message came, and to let the timer decide when it fires. The new CheckIdle callback works out how much time is left. If some is left, it calls timer.Change with that amount and the same period of -1; otherwise it goes on to ExpiredCallback. The timer remains one-shot, and there is at most one pending check however many messages arrive.

With the example above, the check at 300000 ms finds the last message at 240000 ms, so 240000 ms are left and the next check comes at 540000 ms. By then the message at 310000 ms has been answered and noted, which leaves 70000 ms. If nothing more arrives, the check at 610000 ms finds nothing left and the tombstone is removed, exactly five minutes after its last message, give or take timer precision.

An idle rule alone has a flaw: a client that retries forever would keep the tombstone forever. The tombstone holds the stopped reference in its stoppedRef field, so that would also keep the stopped actor reachable. A ceiling of 3600000 ms from creation bounds this. The remaining time is the smaller of the idle remainder and the lifetime remainder, so a check at 3400000 ms with a last message at 3395000 ms gives 200000 ms rather than 295000 ms, and the tombstone goes at one hour.

For the time source I use a Stopwatch started with the object, not DateTime. A correction of the system clock would otherwise lengthen or shorten the quiet period. It also makes the arithmetic plain: every moment is an age in milliseconds, and a last-message age of zero naturally means that nothing has arrived since creation, with no special case for the unused tombstone.

The timer and the Stopwatch need not agree to the millisecond. If the timer fires when the Stopwatch reads 299995, five milliseconds are left and the timer is simply started again for that long. That costs one extra short check and cannot lose the removal. The comparison is strictly greater than zero, so a remainder of exactly zero expires.

Messages can probably be dispatched on several threads, so the last-message age and the count are written through Interlocked and read with Interlocked.Read, which also keeps a 64-bit read whole on a 32-bit process. Two messages arriving together may store their ages in either order, but the difference is far too small to matter against a five-minute period. A message that arrives between the final check and DeRegister is still answered by the Dispatch call already under way; it just does not save the tombstone.

The message is noted at the start of Dispatch, right after the cast to MessageInfoImpl. What counts is that a sender still uses the reference, and that is true even if sending the answer fails afterwards. ExpiredCallback stays public, with its signature and its unconditional removal, in case something else calls it; the timer merely goes through CheckIdle first. The constructor signature is unchanged too, so the registry's creation of tombstones is unaffected.

A tombstone that lingers for up to an hour should be explainable, so CheckIdle writes a debug line when it extends the lifetime and another when it lets it end, both with the count of messages received. The timer is started again before the debug line is written, so nothing in the logging can prevent the next check. Both lines sit behind IsDebugEnabled, as the existing debug output in Dispatch does. The header comment and the comment at the timer both describe a fixed five minutes and have to be reworded.

A test should pin down three cases: no messages, where removal comes at five minutes; a message at 240000 ms, where the tombstone is still registered after 300000 ms and gone after 540000 ms; and steady traffic, where it is gone after one hour. The periods are private constants, so a test would have to reach the calculation some other way or run long. I accept that for now, since turning the periods into settings is a separate decision. The remaining-time calculation is kept in a method of its own, which makes those cases easy to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a referable whose actor has stopped. It keeps the stopped reference and answers
  * slot, registered-actor and acting queries from it. Every message dispatched to it is answered by
- * sending an InvalidXIORefException back to the sender. A one-shot timer removes it from
- * XIORegistry five minutes after it is created. It offers no chunks and no callback.
+ * sending an InvalidXIORefException back to the sender. A timer removes it from XIORegistry once
+ * five minutes have passed without a message, counted from its creation if none arrives. However
+ * many messages arrive, it is removed one hour after it is created. It offers no chunks and no
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
 	using ClientLogger = IBM.Ws.Caching.Logging.ClientLogger;
 	using Message = Google.ProtocolBuffers.IMessage;
+	using Stopwatch = System.Diagnostics.Stopwatch;
 	using XsByteBuffer = IBM.Ws.Caching.Utils.XsByteBuffer;
 
 	internal class TombstoneRef : XIOReferable
@@ -22,6 +25,22 @@
 	  private XIOReferable stoppedRef;
 	  private string targetInfo;
 	  private Timer timer;
+
+	  // How long the tombstone stays registered without receiving a message, in milliseconds.
+	  private const long IDLE_MILLIS = 300000;
+
+	  // The longest the tombstone stays registered however busy it is, in milliseconds. It holds
+	  // the stopped reference, so a sender that never gives up must not keep it forever.
+	  private const long MAX_LIFETIME_MILLIS = 3600000;
+
+	  // Runs from creation and is never reset, so changes of the system clock do not matter.
+	  private readonly Stopwatch age = Stopwatch.StartNew();
+
+	  // The age in milliseconds at which the last message arrived, zero until there is one.
+	  private long lastMessageAge = 0;
+
+	  // The number of messages received so far.
+	  private long messageCount = 0;
 
 	  /// <summary>
 	  /// The base constructor gets the stopped reference's registered actor cast to LocalActor, and
@@ -44,11 +63,36 @@
 		bldr.Append(" index: ").Append(ar.GetRegistryIndex());
 		bldr.Append(')');
 		this.targetInfo = bldr.ToString();
-		// A due time of 300000 ms and a period of -1 make the timer fire once, after five minutes.
-		// The timer field keeps it referenced.
-		this.timer = new Timer(this.ExpiredCallback, this, 300000, -1);
+		// A period of -1 makes the timer fire once, after the idle time. CheckIdle then starts it
+		// again if messages have arrived in the meantime. The timer field keeps it referenced.
+		this.timer = new Timer(this.CheckIdle, this, IDLE_MILLIS, -1);
 	  }
 
+	  /// <summary>
+	  /// Called by the timer. Starts the timer again for the time that is left, or lets the
+	  /// tombstone expire when there is none.
+	  /// </summary>
+	  private void CheckIdle(object state)
+	  {
+		 long remaining = GetRemainingMillis();
+		 if (remaining > 0)
+		 {
+			this.timer.Change(remaining, -1);
+			if (logger.IsDebugEnabled)
+			{
+			   logger.Debug("Tombstone kept for another " + remaining + " ms, messages received=" + Interlocked.Read(ref messageCount) + " for " + this);
+			}
+			return;
+		 }
+
+		 if (logger.IsDebugEnabled)
+		 {
+			logger.Debug("Tombstone expired, messages received=" + Interlocked.Read(ref messageCount) + " for " + this);
+		 }
+		 ExpiredCallback(state);
+	  }
+
+	  // removes the tombstone at once, whether or not messages still arrive
 	  public void ExpiredCallback(object state)
 	  {
 		 XIORegistry.DeRegister(this);
@@ -58,6 +102,9 @@
 	  public override void Dispatch(MessageInfo mi)
 	  {
 		 MessageInfoImpl messageInfo = (MessageInfoImpl)mi;
+
+		 // noted before answering, the sender is active even if the answer cannot be sent
+		 RecordMessage();
 		 
 		 if (logger.IsDebugEnabled)
 		 {
@@ -87,6 +134,13 @@
 		 }
 		 tombstone.setCausedByEndpointId(endpointId.ToByteArray());
 		 MessageDispatcher.sendException(mi.GetSender(), stoppedRefProto, tombstone);
+	  }
+
+	  // notes that a message arrived now, which begins a new idle period
+	  private void RecordMessage()
+	  {
+		 Interlocked.Exchange(ref lastMessageAge, age.ElapsedMilliseconds);
+		 Interlocked.Increment(ref messageCount);
 	  }
 
 	  // refindex is an endpoint-specific index to a particular Object
@@ -119,6 +173,18 @@
 		return null;
 	  }
 
+	  /// <summary>
+	  /// The milliseconds until the tombstone is due to expire if no further message arrives. The
+	  /// result is zero or negative when it is already due.
+	  /// </summary>
+	  private long GetRemainingMillis()
+	  {
+		 long now = age.ElapsedMilliseconds;
+		 long idleLeft = Interlocked.Read(ref lastMessageAge) + IDLE_MILLIS - now;
+		 long lifetimeLeft = MAX_LIFETIME_MILLIS - now;
+		 return Math.Min(idleLeft, lifetimeLeft);
+	  }
+
 	  public override bool hasCallback()
 	  {
 		 return false;
